The local fruit-slot server gives no way to choose what a round or a Double attempt produces. Sector draws are random, and about half of all rounds land on lucky sector 2. Double is a coin flip. So nobody can reliably reach a given payout, a lucky bonus with particular extra sectors, or a Double loss, whether testing by hand or in an automated scene test. I want a way to queue exact outcomes for the next rounds and the next Double requests, checked against the sector table, and to go back to random play afterwards.

Today `InsertWinToState` builds the winning sectors from `_rand` alone. The main sector is `(_rand.Next(0, 100) > 50) ? 2 : _rand.Next(0, MaxSector)`. That picks sector 2 whenever the roll is 51 to 99, which is 49 of 100 values. Otherwise it picks any of the 24 sectors evenly. If the main sector is in `LuckySectors`, a loop runs twice and draws two more sectors, each distinct from the ones before it. `Double` decides `isWin` with `_rand.Next(0, 2) == 1`. Nothing outside the class can steer either result, so any screen or payout path that depends on a particular outcome is reached only by luck.

The fix is a way to script outcomes from outside the class. I will add public methods that put results in a queue: one for a round's sectors, one for a Double result, and one that clears both queues. A test or the scene host would call them. When a round settles or a Double request is processed, the oldest queued entry is used if there is one. If the queues are empty, the random path runs exactly as it does today. Nobody calls these methods yet, so current behaviour does not change.

I chose a queue over a single override value, because a test often needs a sequence, such as a losing round followed by a lucky one. I also considered passing a seed for `_rand`. A seed gives repeatable runs, but not chosen ones. Finding a seed that yields sector 20 on the third round is guesswork, and the draw order changes whenever the drawing code changes. Setting the outcomes directly says what the test means.

The sector queue holds a `List<uint>` for each round. The first element is the main draw. I don't want anyone to queue results the real draw could never produce, so the method checks four things. The list must not be empty. Every sector must be below `MaxSector`, because `_sectors[(int)s]` is indexed by sector number and 24 or more would throw later, inside `Update`. The sectors must be distinct, as the random extras always are. A non-lucky main sector allows no extras, and a lucky one allows at most two. Breaking any rule throws an `ArgumentException` or `ArgumentOutOfRangeException` when the call is made, where the mistake is easy to trace, instead of at settlement.

For a lucky main sector I allow fewer than two extras. The extras the queue leaves out are drawn at random. To do that I replace the fixed `for (var i = 0; i < 2; i++)` with `while (winSectors.Count < 3)`. On the random path the list starts with one entry, so the loop still runs twice, same as now. A queued `[14]` draws two random extras. `[14, 20]` draws one. `[14, 20, 21]` draws none. The existing `do ... while (winSectors.Contains(sector))` keeps any drawn extras distinct from queued ones. Its comment stays true: every extra is distinct from the earlier sectors, and an extra lucky sector starts no further draws.

The list comes out of the queue with `Dequeue`, so `InsertWinToState` owns it and appending to it touches nothing shared. `state.Sectors.AddRange(winSectors)` and the payout loop run unchanged on whichever list results. Settlement, Multi accumulation and crediting do not change.

Here is an example. A player places a bet with BetCount 2 on symbol 7, and the round's BetValue is 100. Under the present code the payout depends on the draw: 24000 only if sector 20 comes up, 10000 if sector 21 does, and nothing in most rounds. After `ForceNextSectors(20)`, the next settled round draws exactly sector 20, and the place gets Win 2 × 100 × 120 = 24000 and Multi 120. After `ForceNextSectors(14, 20, 21)`, sector 14 is the main draw. It has Symbol 99, so it pays nothing, and both extras have symbol 7. The place gets 24000 + 10000 = 34000 and Multi 170, and `TotalWin` of 34000 is credited.

Some calls are rejected. `ForceNextSectors(3, 4)` throws, because sector 3 is not lucky and so cannot have extras. `ForceNextSectors(2, 2)` throws because the sectors repeat, and `ForceNextSectors(24)` throws because it is out of range.

For Double, `isWin` takes the next queued bool when there is one and falls back to the coin flip otherwise. The existing guards run first: a missing bet, a zero bet and insufficient balance all throw before `isWin` is computed. So a rejected request does not use up a queued result, and the next valid request gets it. With `ForceNextDouble(true)` and a stake of 50, the response has Win 100 and the balance rises by 50. With `ForceNextDouble(false)` it has Win 0 and the balance falls by 50. Today either one happens with even odds. The "Even odds" comment becomes false for queued results, so I will reword it.

Where the queues live matters. I will put them next to `_rand` as readonly fields, so they last for the whole server's lifetime, and `Awake` does not need to touch them. Queued entries are used by rounds in order. A round with no bets still uses its entry, because settlement runs for every round whether or not anyone bet. Callers need to know this, so the method's doc comment will say that each settled round takes the oldest entry. If a scripted sequence ends up out of step, the clear method is the way back to random play. `Update` and `RequestHandle` probably both run on the Unity main thread, so a plain `Queue` without locking should be enough, as the existing bet lists already assume.

The class summary says win sectors are drawn at expiry. I will amend it to mention the queue, so that it stays accurate.

A test should pin down several cases. After `ForceNextSectors(20)` and the end of a round, the settled state's `Sectors` is exactly [20]. After `ForceNextSectors(14)`, `Sectors` has three distinct entries and starts with 14. A fully specified lucky list comes through unchanged. Each invalid call shown above throws. Queued Double results come out in order. A Double request refused for insufficient balance leaves its queued result for the next request. After the clear method, both kinds of outcome are random again. The existing scene test reads `_startTime` through reflection, and nothing here touches that field.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Runs rounds in process. Each round is a PFruitSlotState lasting TimeCycle ms. When a round
-    /// expires, win sectors are drawn and payouts are credited.
+    /// expires, win sectors are drawn (or taken from the queue filled by ForceNextSectors) and
+    /// payouts are credited.
     /// </summary>
     public class LocalServerFruitSlot : AGameLocalServer
     {
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly HashSet<uint> LuckySectors = new() { 2, 14 };
         private Random _rand = new Random();
+        /// <summary>
+        /// Outcomes queued by ForceNextSectors and ForceNextDouble. Each settled round or Double
+        /// request takes the oldest entry; when a queue is empty the outcome is random.
+        /// </summary>
+        private readonly Queue<List<uint>> _forcedSectors = new();
+        private readonly Queue<bool> _forcedDoubles = new();
 
         /// <summary>
         /// Lookups use the drawn sector number as the list index, so each Index must match its
@@ -250,6 +257,57 @@
             response.Info = _info;
         }
 
+        /// <summary>
+        /// Queues the drawn sectors for a coming round. Every settled round takes the oldest
+        /// entry, with or without bets. The first sector is the main draw. Extra sectors are only
+        /// allowed after a lucky sector, at most two, and any extra left out is drawn randomly as
+        /// usual. Sectors must be below MaxSector and distinct.
+        /// </summary>
+        public void ForceNextSectors(params uint[] sectors)
+        {
+            if (sectors.Length == 0)
+            {
+                throw new ArgumentException("At least one sector is required", nameof(sectors));
+            }
+
+            if (sectors.Any(s => s >= MaxSector))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectors), $"Sectors must be below {MaxSector}");
+            }
+
+            if (sectors.Distinct().Count() != sectors.Length)
+            {
+                throw new ArgumentException("Sectors must be distinct", nameof(sectors));
+            }
+
+            var maxCount = LuckySectors.Contains(sectors[0]) ? 3 : 1;
+
+            if (sectors.Length > maxCount)
+            {
+                throw new ArgumentException($"Sector {sectors[0]} allows at most {maxCount} sectors", nameof(sectors));
+            }
+
+            _forcedSectors.Enqueue(sectors.ToList());
+        }
+
+        /// <summary>
+        /// Queues the result of a coming Double request: true wins, false loses. Requests
+        /// rejected before the draw do not take an entry.
+        /// </summary>
+        public void ForceNextDouble(bool isWin)
+        {
+            _forcedDoubles.Enqueue(isWin);
+        }
+
+        /// <summary>
+        /// Drops every queued outcome, so rounds and Double requests are random again.
+        /// </summary>
+        public void ClearForcedOutcomes()
+        {
+            _forcedSectors.Clear();
+            _forcedDoubles.Clear();
+        }
+
         public void PlaceBet(PFruitSlotBet bet)
         {
             var userBalance = Balances.Balances.LoadData(bet.PlaceId);
@@ -337,9 +395,9 @@
                 throw new GameTcpException<PDoubleGameStatus>(PDoubleGameStatus.InsufficientBalance, "request.Bet.Bet > userBalance.Value");
             }
 
-            // Even odds. A win pays twice the stake, so the balance moves by +Bet or -Bet. For
-            // example, a stake of 50 gives +50 or -50.
-            var isWin = _rand.Next(0, 2) == 1;
+            // Even odds unless a result was queued by ForceNextDouble. A win pays twice the stake,
+            // so the balance moves by +Bet or -Bet. For example, a stake of 50 gives +50 or -50.
+            var isWin = _forcedDoubles.Count > 0 ? _forcedDoubles.Dequeue() : _rand.Next(0, 2) == 1;
 
             var response = new PDoubleGameResponse()
             {
@@ -417,14 +475,20 @@
 
         void InsertWinToState(PFruitSlotState state)
         {
-            var winSectors = new List<uint>()
-            {
-                (uint)((_rand.Next(0, 100) > 50) ? 2 : _rand.Next(0, MaxSector))
-            };
+            // A queued result from ForceNextSectors replaces the random main draw and any extras
+            // it lists.
+            var winSectors = _forcedSectors.Count > 0
+                ? _forcedSectors.Dequeue()
+                : new List<uint>()
+                {
+                    (uint)((_rand.Next(0, 100) > 50) ? 2 : _rand.Next(0, MaxSector))
+                };
             
             if (LuckySectors.Contains(winSectors[0]))
             {
-                for (var i = 0; i < 2; i++)
+                // Only the extras the queue did not supply are drawn, so a fully queued lucky
+                // result draws nothing and a random one draws two.
+                while (winSectors.Count < 3)
                 {
                     var sector = 999u;
 
